The on-screen log panel takes its size from the screen once, when it starts, and never looks again. After a device rotation or a window resize, the "Debug Log" toggle can end up outside the screen, the scroll view keeps its old size, and messages already logged stay cut for the old width. The panel should follow the current screen size while the game runs. Messages already held should be re-cut for the new width without losing text, apart from the usual limit of 100 entries. A reader at the newest line should stay there, and one who has scrolled back should keep their place.

Apart from the content width, which scrollText and the trimming code take from Screen.width, the panel reads Screen in two moments only. The field initialisers set _TextWidth, _TextHeight, _ScrollWidth and _ScrollHeight when the object is constructed, and Awake builds _ScrollRect, _ScrollArea and _toggleArea. OnGUI then hands the stored _toggleArea straight to GUI.Toggle. Nothing in those places reacts to a later change of size, so the geometry belongs to whatever the screen was at startup.

The toggle shows the problem most plainly. Starting at 1920 by 1080, Awake places it at x 1820 and y 1030, 100 wide and 50 high. If the device turns to 1080 by 1920, that rectangle still begins at x 1820, well past the right edge at 1080. The user can then neither open the panel nor close it. With the geometry recomputed, the same toggle lands at x 980 and y 1870, back in its corner.

Moving the rectangles alone is not enough, because the held messages are already cut. Log passes each element of logArray to scrollText separately, and each becomes its own LogStrngInfo with its own line in logText. A message cut into two pieces for a narrow screen would stay on two lines after the screen widens, and one kept whole for a wide screen would run past a narrow one. The entries have to be cut again from the full messages.

That needs the full messages, and today a record does not say which message it came from. One option is a second list of raw strings beside logContain, but the limit counts pieces, so dropping the oldest pieces would have to be mirrored in that list, including when only part of a message goes. I prefer a flag on LogStrngInfo, _IsContinued, that is set on every piece after the first. The cut goes by character count and any remainder becomes a last, shorter piece, so joining a run of pieces gives back the text, and the flag travels with its piece through trimming.

Trimming can remove the front of a message and leave its tail as the first record, with _IsContinued still true. The loop that joins pieces takes its first record unconditionally and only then checks the flag on the following ones, so this tail is treated as a message of its own. The characters already dropped cannot come back, which matches what the limit means now.

All size-dependent values go into one method, screenAreaCalculation, called from Awake and again on a change. The initialisers that read Screen can go, since Awake fills those fields. _ScrollWidth and _ScrollHeight gain a clear meaning: the size the layout was last built for. Comparing them with Screen at the top of OnGUI is cheap, and the check runs whether the panel is open or closed, because the toggle has to move in both cases. I leave _RowHeight alone, as it comes from a one-line sample in a style that does not change.

Log can be called after a rotation but before the next OnGUI. The new message is then cut by the old measurements for a moment, and the following check joins and re-cuts it with everything else. I therefore see no need for a second check in Log.

The scroll offset needs care, since every piece may move. Before the sizes change I decide whether the view is at the bottom, using the old content height and the old _TextHeight with one row of tolerance, because the scroll view may return an offset slightly short of the one assigned. If it is at the bottom, or there are no entries, it goes to the new bottom. Otherwise I ask upFinder for the piece at the current offset and remember how many characters of its message stand before it. After the re-cut, the last piece that starts at or before that character is the one to show at the top.

Take a 300-character message held as two pieces of 150, with the second at the top of the view. Its character offset is 150. If the wider screen keeps the message whole, the single new piece starts at 0 and is the last one starting at or before 150, so it becomes the top. Going the other way, a whole message at the top has offset 0 and maps to the first of its new pieces. The position snaps to the start of a piece, so repeated resizes can drift back within one message, but never beyond its start. I accept that over storing a finer position.

Re-cutting for a narrower screen can produce more than 100 pieces. I apply the limit at once and subtract the number removed from the remembered index, clamping at 0 when that piece itself is gone. The consequence is that turning to a narrow screen and back may lose some of the oldest text. Holding an unbounded list until the next append would only postpone the same loss.

The present trimming code does two jobs, removing records and rebuilding offsets and text, and the resize needs the rebuild even when nothing is removed. I split it into trimEntries and rebuildText. While there, the height has to be right: today volume adds the last entry's rows to updateRowPos, although the loop has already counted them, so it is one entry too tall. The append that follows a trim probably sets the height again, but a resize has no such append. rebuildText uses updateRowPos itself, and the trim leaves the scroll offset to its caller.

A changing width also brings sizes that startup rarely meets. divLength is _text.Length / divCount in integers, so three characters with a divCount of 4 give 0, and a zero cut length probably never uses the text up. Raising it to at least 1 gives one-character pieces instead. I also skip the rebuild while Screen reports a width or height of zero or less, so a window with no area keeps its last usable layout until it has one again.

For callers, Log keeps its signature and its cutting rule. The program has a LogOverlay class that derives from DebugLog, so logText stays protected and every piece is still followed by "\r\n". What a derived class can notice is that logText is rewritten with different line breaks after a size change. The methods whose parameters grow are private, so that class cannot depend on them.

Tests should pin the round trip first: a long message logged at one width, then a resize, must give the same characters once the line breaks are removed from logText, provided the limit is not reached. Two separate messages must never merge into one. Beyond that I would check the toggle's corner after a size change, the offset for a view at the bottom and for one scrolled back, the 100-piece limit after narrowing, and a list whose first record is the tail of a trimmed message.

@@ -3,8 +3,11 @@
  * width. scrollText appends each piece to one combined text and records the pixel offset where the
  * piece starts and how many rows it takes. OnGUI draws that text inside a scroll view, but only
  * while the "Debug Log" toggle is on. Every measurement uses the GUIStyle, rectangles and row
- * height built in Awake, so Awake has to run before the first Log call. Once more than 100 entries
- * are held, the oldest are dropped and all offsets and the text are rebuilt.
+ * height first built in Awake, so Awake has to run before the first Log call. Once more than 100
+ * entries are held, the oldest are dropped and all offsets and the text are rebuilt.
+ * OnGUI also compares the screen size with the one the layout was built for. When it differs, the
+ * rectangles are rebuilt, the pieces of each message are joined and cut again for the new width,
+ * and the scroll position is carried over to the new layout.
  */
 using UnityEngine;
 using rennotia;
@@ -18,11 +21,15 @@
     protected string logText = string.Empty;
 
     /// <summary>
-    /// Wrap width used when measuring an entry's height; it is read from Screen when the object is
-    /// constructed.
-    /// </summary>
-    private int _TextWidth = Screen.width - 16;
-    private int _TextHeight = Screen.height - 16;
+    /// Wrap width used when measuring an entry's height; screenAreaCalculation sets it from the
+    /// screen width.
+    /// </summary>
+    private int _TextWidth;
+    /// <summary>
+    /// Height of the text that is visible at once; screenAreaCalculation sets it from the screen
+    /// height.
+    /// </summary>
+    private int _TextHeight;
     /// <summary>
     /// Pixel height of one text line in _Style, measured in Awake; every row count is multiplied by
     /// it to get pixel offsets.
@@ -33,8 +40,12 @@
     private Rect _ScrollRect;
     private Rect _ScrollArea;
     private Vector2 _ScrollPos = Vector2.zero;
-    private int _ScrollWidth = Screen.width;
-    private int _ScrollHeight = Screen.height;
+    /// <summary>
+    /// Screen size the current layout was built for; OnGUI compares it with Screen to notice a
+    /// rotation or a resized window.
+    /// </summary>
+    private int _ScrollWidth;
+    private int _ScrollHeight;
     /// <summary>
     /// One record per displayed piece, in the order appended, so start offsets rise with the index.
     /// </summary>
@@ -50,6 +61,12 @@
         public int _Row;
 
         public string _Text = string.Empty;
+
+        /// <summary>
+        /// True when this piece carries on the message of the piece before it, false when it
+        /// starts a message.
+        /// </summary>
+        public bool _IsContinued;
     }
 
     private Rect _toggleArea;
@@ -60,7 +77,7 @@
     /// Measures the wrapped height of the text at _TextWidth and turns it into whole rows by
     /// truncating; for example a 47-pixel height with 18-pixel rows gives 2 rows.
     /// </summary>
-    LogStrngInfo textAreaCalculation(float StartRowPos, string String)
+    LogStrngInfo textAreaCalculation(float StartRowPos, string String, bool IsContinued)
     {
         LogStrngInfo logInfo = new LogStrngInfo();
 
@@ -71,6 +88,7 @@
         logInfo._Row = (int)(TotalHeight / _RowHeight);
         logInfo._Text = String;
         logInfo._StartRowPos = StartRowPos;
+        logInfo._IsContinued = IsContinued;
 
         return logInfo;
     }
@@ -123,11 +141,12 @@
 
         for (int i = 0; i < logArray.Length; i++)
         {
-            scrollText(logArray[i]);
-        }
-    }
-
-    private void scrollText(string Log)
+            // Every piece after the first belongs to the same message.
+            scrollText(logArray[i], i != 0);
+        }
+    }
+
+    private void scrollText(string Log, bool IsContinued)
     {
         float updateRowPos = 0;
 
@@ -145,7 +164,7 @@
 
         logText += Log + "\r\n";
 
-        LogStrngInfo curLogStrngInfo = textAreaCalculation(updateRowPos, Log);
+        LogStrngInfo curLogStrngInfo = textAreaCalculation(updateRowPos, Log, IsContinued);
         logContain.push(curLogStrngInfo);
 
         // The end of the newest entry is the total content height of the scroll view.
@@ -184,6 +203,11 @@
         // characters, and any remainder becomes a last, shorter piece.
         int divLength = _text.Length / divCount;
 
+        // A very narrow view can ask for more pieces than there are characters; each piece still
+        // has to take at least one character, or the loop below would never use up the text.
+        if (divLength < 1)
+            divLength = 1;
+
         rennotia.Vector<string> vChar = new rennotia.Vector<string>();
 
         while (_text.Length != 0)
@@ -215,9 +239,7 @@
         _Style.fontSize = 15;
         _Style.normal.textColor = new Color(0, 0, 0);
 
-        _ScrollRect = new Rect(0, 0, Screen.width, Screen.height);
-        _ScrollArea = new Rect(0, 0, Screen.width, 0);
-        _toggleArea = new Rect(Screen.width - 100, Screen.height - 50, 100, 50);
+        screenAreaCalculation();
 
         logContain = new rennotia.Vector<LogStrngInfo>();
 
@@ -233,40 +255,172 @@
     /// </summary>
     void textAreaCalculation()
     {
-        if (logContain.count <= 100)
+        if (trimEntries() > 0)
+        {
+            rebuildText();
+        }
+    }
+
+    /// <summary>
+    /// Removes entries from the front until 100 are left and returns how many were removed. The
+    /// offsets and logText are stale afterwards if the result is not 0.
+    /// </summary>
+    int trimEntries()
+    {
+        int overCount = logContain.count - 100;
+
+        if (overCount <= 0)
+        {
+            return 0;
+        }
+
+        logContain.remove(0, overCount);
+
+        return overCount;
+    }
+
+    /// <summary>
+    /// Rebuilds logText, every start offset and the content height from the entries held now. The
+    /// scroll position is left to the caller.
+    /// </summary>
+    void rebuildText()
+    {
+        logText = string.Empty;
+
+        float updateRowPos = 0.0f;
+        for (int i = 0; i < logContain.count; i++)
+        {
+            LogStrngInfo logInfo = logContain.get(i);
+            logInfo._StartRowPos = updateRowPos;
+
+            logText += logInfo._Text + "\r\n";
+
+            updateRowPos += logInfo._Row * _RowHeight;
+        }
+
+        // 스크롤뷰이 사이즈 정보변경.
+        _ScrollArea = new Rect(0, 0, _ScrollWidth, updateRowPos);
+    }
+
+    /// <summary>
+    /// Sets every size and rectangle that depends on the screen. The content height is kept, since
+    /// it depends on the entries.
+    /// </summary>
+    void screenAreaCalculation()
+    {
+        _ScrollWidth = Screen.width;
+        _ScrollHeight = Screen.height;
+
+        _TextWidth = _ScrollWidth - 16;
+        _TextHeight = _ScrollHeight - 16;
+
+        // The width of this rectangle also decides how many pieces calculatorText makes.
+        _ScrollRect = new Rect(0, 0, _ScrollWidth, _ScrollHeight);
+        _ScrollArea = new Rect(0, 0, _ScrollWidth, _ScrollArea.height);
+        _toggleArea = new Rect(_ScrollWidth - 100, _ScrollHeight - 50, 100, 50);
+    }
+
+    /// <summary>
+    /// Rebuilds the whole layout when the screen size is no longer the one it was built for. A view
+    /// at the bottom stays at the bottom; otherwise the text at the top of the view stays there.
+    /// </summary>
+    void screenSizeCheck()
+    {
+        if (Screen.width == _ScrollWidth && Screen.height == _ScrollHeight)
         {
             return;
         }
 
-        logContain.remove(0, logContain.count - 100);
-        logText = string.Empty;
-
-        float updateRowPos = 0.0f;
-        LogStrngInfo logInfo = null;
-        for (int i = 0; i < logContain.count; i++)
-        {
-            logInfo = logContain.get(i);
-            logInfo._StartRowPos = updateRowPos;
-
-            logText += logInfo._Text + "\r\n";
-
-            updateRowPos += logInfo._Row * _RowHeight;
-        }
-
-        float volume = updateRowPos + (logInfo._Row * _RowHeight);
-
-        // 스크롤뷰이 사이즈 정보변경.
-        _ScrollArea = new Rect(0, 0, Screen.width, volume);
-
-        if (volume > _TextHeight)
-        {
-            _ScrollPos.y = logInfo._StartRowPos - _TextHeight;
-        }
+        // Nothing can be laid out without an area, so the last usable layout is kept until then.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        // Both are read before the sizes change. One row of tolerance is allowed, because the
+        // scroll view may return a position slightly short of the bottom.
+        bool isBottom = logContain.count == 0
+            || _ScrollPos.y >= _ScrollArea.height - _TextHeight - _RowHeight;
+        int topIndex = upFinder(logContain.count - 1, _ScrollPos.y);
+
+        screenAreaCalculation();
+
+        topIndex = recutEntries(topIndex);
+        // A narrower screen can give more than 100 pieces; removing some shifts the index.
+        topIndex -= trimEntries();
+        rebuildText();
+
+        float bottomPos = Mathf.Max(0.0f, _ScrollArea.height - _TextHeight);
+
+        if (isBottom)
+        {
+            _ScrollPos.y = bottomPos;
+        }
+        else
+        {
+            LogStrngInfo topInfo = logContain.get(Mathf.Max(0, topIndex));
+            _ScrollPos.y = Mathf.Min(topInfo._StartRowPos, bottomPos);
+        }
+    }
+
+    /// <summary>
+    /// Joins the pieces of each message and cuts them again for the current width. Returns the new
+    /// index of the piece that holds the first character of the old piece at topIndex. The start
+    /// offsets are not set here; rebuildText has to run afterwards.
+    /// </summary>
+    int recutEntries(int topIndex)
+    {
+        rennotia.Vector<LogStrngInfo> oldContain = logContain;
+        logContain = new rennotia.Vector<LogStrngInfo>();
+
+        int newTopIndex = 0;
+        int index = 0;
+
+        while (index < oldContain.count)
+        {
+            string message = string.Empty;
+            // Number of characters before the top piece, or -1 if it is not in this message.
+            int topOffset = -1;
+
+            // The first piece is taken whatever its flag says, because trimming can leave the
+            // tail of a message at the front.
+            do
+            {
+                if (index == topIndex)
+                {
+                    topOffset = message.Length;
+                }
+
+                message += oldContain.get(index)._Text;
+                index++;
+            }
+            while (index < oldContain.count && oldContain.get(index)._IsContinued);
+
+            string[] logArray = calculatorText(message);
+            int startOffset = 0;
+
+            for (int i = 0; i < logArray.Length; i++)
+            {
+                // The last piece that starts at or before the character is the one holding it.
+                if (startOffset <= topOffset)
+                {
+                    newTopIndex = logContain.count;
+                }
+
+                logContain.push(textAreaCalculation(0, logArray[i], i != 0));
+                startOffset += logArray[i].Length;
+            }
+        }
+
+        return newTopIndex;
     }
 
 
     void OnGUI()
     {
+        // Runs even while the panel is closed, because the toggle has to stay on the screen.
+        screenSizeCheck();
+
         // GUI.Toggle returns the state after this frame's input; a value different from the stored
         // one means the user clicked.
         if (GUI.Toggle(_toggleArea, testButtonToggle, "Debug Log") != testButtonToggle)
